When the daily log passes its size limit and is rolled over, the logger is supposed to keep only the three newest CaltaLio log files. Today it deletes whichever files the directory listing happens to return first. That order is not by age. Even plain name order puts a day's final log file ahead of that day's earlier rolled-over parts, so the most recent part of an older day can be deleted while an older part survives.

Pruning should remove the files with the oldest content. A file that cannot be deleted should not cause the entry being written to be lost.

On rollover, `logWrite` moves the oversized daily file to a name carrying the rollover time. It then lists `CaltaLio_*.log` in `TGUtils.TempPath` and deletes the first `logFileList.Length - maxFileCount` entries in the order `GetFiles` returned them. The comment there says this plainly, and the header comment describes the result as pruning "the oldest" files. Those two claims only agree if the listing comes back oldest first. `GetFiles` makes no such promise. The order is whatever the file system enumerates.

Even when the listing comes back in name order, the names do not sort by age. A day's live file is `CaltaLio_yyyyMMdd.log`, and its rolled-over parts are `CaltaLio_yyyyMMdd_HHmmss.log`. The '.' character sorts before '_', so the plain daily name comes first. Yet that daily file holds the newest content of its day, written after every backup that carries its date.

Here is an example. After a rollover on the second day, four files match. `CaltaLio_20240101.log` was last written at 23:59 on the first day. `CaltaLio_20240101_100000.log` was last written just before 10:00 that day. `CaltaLio_20240102_110000.log` was last written just before 11:00 on the second day. `CaltaLio_20240102_140000.log` is the file just renamed. `delFileCount` is 4 − 3 = 1. If the listing is in name order, the present loop deletes `CaltaLio_20240101.log` and keeps the morning part, which is older. I want the first day's 10:00 part to go instead.

The fix is to sort the listing by age before choosing what to delete. I use `LastWriteTimeUtc`. `MoveTo` keeps the timestamps, so a renamed backup still carries the time of its last entry, and that is exactly "how old is the content". The just-renamed file was written by the previous call, so it normally has the newest write time and is kept. I considered parsing the date out of the file name. I rejected it because the daily and backup names encode different things: the daily name has only a date, and the backup name has the moment of rollover, not the moment of the last entry. UTC avoids any wobble around a daylight-saving change.

For equal write times I break the tie with `string.CompareOrdinal` on the name, so the order is fully determined. The sorting goes through `Array.Sort` with a small static comparison method. Both `Array` and `Comparison<T>` come from `System`, which the file already imports, so no new import is needed.

I also move the listing and deletion into their own private method and call it right after `MoveTo`. That keeps the nested rollover block readable. The counting rule is unchanged: the just-renamed file is included, five matching files still give 2 to delete, and zero or less deletes nothing. Only which files are deleted changes. I keep the `maxFileCount` and `maxFileSize` constants as they are.

The second weakness sits in the same loop. If `File.Delete` throws, for example because an old log is open in a viewer or a reader, the exception unwinds past the `FileStream` creation. The entry is then lost, and only the delete exception's message and stack trace land in `TGException.log`, even though the rename already succeeded and the new daily file could be written. With the new lines, each deletion is wrapped on its own, and a failure is ignored. The remaining older files are still tried, and the line is still written. The undeleted file stays among the oldest, so the next rollover tries it again. I do not try to make up for it by deleting a newer file, because that would throw away recent content to fix a temporary lock.

Failures in `GetFiles` itself still propagate to the existing fallback, as they do today. The fallback `TGException.log` path is untouched. Its own delete-when-large rule is a separate file and not part of this retention. Callers pass plain strings or exceptions to either overload and get nothing back, so none of them is affected. The only observable difference is which old log files remain on disk.

The header comment has to change, because "the oldest" now needs to say by what measure, and it should mention the tolerated delete failure. The comment above the deletion count moves with the code into the new method. It keeps the five-files example but says the two with the oldest write times are removed rather than the first two in listing order. The short comment left at the call site explains why the renamed file survives.

A test should create matching files in a temporary directory with names in one order and write times deliberately set in a different order. It should force a rollover and check that the survivors are the three newest by write time, including a plain daily name of an older day that outlives that day's earlier part. A second case should hold one of the oldest files open without delete sharing. It should check that the new entry still reaches the fresh daily file, that the held file remains, and that nothing new appears in `TGException.log`.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a daily log file in TGUtils.TempPath when the IsWriteLog setting is
- * nonzero. Once the file passes 10 MiB it is rolled over, and the oldest CaltaLio_*.log files are
- * pruned to keep three. A failure while logging is written to TGException.log instead, and a
+ * nonzero. Once the file passes 10 MiB it is rolled over, and the CaltaLio_*.log files with the
+ * oldest last write time are pruned to keep three; a file that cannot be deleted is left for the
+ * next rollover. A failure while logging is written to TGException.log instead, and a
  * failure there is swallowed, so neither overload throws to its caller.
  */
 using System;
@@ -17,6 +18,19 @@
         /// greater-than.
         /// </summary>
         private const int maxFileSize = 10485760;
+
+        /// <summary>
+        /// 按最后写入时间从旧到新比较日志文件，时间相同时按文件名比较
+        /// </summary>
+        private static int compareByAge(FileInfo a, FileInfo b)
+        {
+            int result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Name, b.Name);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 将日志写入临时目录下的CaltaLio日志文件
@@ -39,18 +53,9 @@
                             // After the move the daily name is free again, so the FileMode.Append
                             // open below creates a fresh file under it.
                             fileInfo.MoveTo(bakFile);
-                            string delFileNameFilter = "CaltaLio_*.log";
-                            DirectoryInfo dirInfo = new DirectoryInfo(TGUtils.TempPath);
-                            FileInfo[] logFileList = dirInfo.GetFiles(delFileNameFilter);
-                            // The count includes the just-renamed file. For example, five matching
-                            // files give 2, and the first two entries in the order GetFiles
-                            // returned them are deleted, leaving three. A result of zero or less
-                            // deletes nothing.
-                            int delFileCount = logFileList.Length - maxFileCount;
-                            for (int i = 0; i < delFileCount; i++)
-                            {
-                                File.Delete(TGUtils.TempPath + "\\" + logFileList[i].Name);
-                            }
+                            // The renamed file keeps its last write time, which is normally the
+                            // newest of all matching files, so the pruning below keeps it.
+                            pruneOldLogs();
                         }
                     }
                     FileStream fs = new FileStream(lastLogFile, FileMode.Append);
@@ -107,5 +112,34 @@
                 logWrite(new string[] { "ex.Message:", ex.Message, "\r\nex.StackTrace:", ex.StackTrace });
             }
         }
+
+        /// <summary>
+        /// 删除最旧的CaltaLio日志文件，只保留maxFileCount个
+        /// </summary>
+        private static void pruneOldLogs()
+        {
+            string delFileNameFilter = "CaltaLio_*.log";
+            DirectoryInfo dirInfo = new DirectoryInfo(TGUtils.TempPath);
+            FileInfo[] logFileList = dirInfo.GetFiles(delFileNameFilter);
+            // GetFiles returns no particular order, and name order puts a day's last file ahead
+            // of that day's rolled-over parts, so sort from oldest to newest write time first.
+            Array.Sort(logFileList, compareByAge);
+            // The count includes the just-renamed file. For example, five matching files give 2,
+            // and the two with the oldest write times are deleted, leaving three. A result of
+            // zero or less deletes nothing.
+            int delFileCount = logFileList.Length - maxFileCount;
+            for (int i = 0; i < delFileCount; i++)
+            {
+                try
+                {
+                    File.Delete(TGUtils.TempPath + "\\" + logFileList[i].Name);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted now stays among the oldest and is tried again
+                    // at the next rollover; the entry being written must not be lost for it.
+                }
+            }
+        }
     }
 }
